The sine wave event only ever attacks from one randomly chosen side, with a single warning and a single row. Placing two of these events doesn't give a reliable pincer, because each picks its own side and height. Designers should be able to make one event come from both sides at once, each side with its own warning. Existing events must keep behaving as they do now.

Today the event makes one choice of side and height, and everything after that follows it. FlyByWarning creates one warning with flipX and _height and hands it Spawn, and Spawn reads _sign to place one row. Nothing here can produce the matching attack from the other side. Two separate events are no substitute, since each makes its own random choice: they can land on the same side or at different heights.

Simply running Spawn a second time with the sign turned round would go wrong, because of how it treats the spacing. It multiplies the serialized _spawnSpacing field by -_sign in place, which is harmless only as long as it runs once. Take an offset of -30, a spacing of 1 and the anchor at 0. The first call with sign 1 turns the field into -1 and gives -30, -31, -32, as the comment there says. A second call with sign -1 would multiply that -1 by 1 and leave it at -1, so the opposite row would run 30, 29, 28, in towards the anchor instead of away from it. With a local value worked out from the untouched field, sign 1 still gives -30, -31, -32 and sign -1 gives 30, 31, 32, whichever comes first.

So I pass the sign into Spawn and keep the spacing local. A small helper creates one warning for a given side and binds the matching sign to its callback. FlyByWarning calls it for the chosen side, and again with flipX and _sign both reversed when the new _bothSides option is on. I prefer this to flipping the fields between two warnings: the callbacks run later, when the warnings finish, so both would read whatever the fields held last and both rows would enter from the same side. Spawning both rows from a single callback would avoid that too, but it ties the second row to a warning shown for the other side.

The option is off by default, so a prefab set up without it still shows one warning and one row. The prefab-building code that creates a GameEventSineWave root needs nothing new either. Both rows share _height and start their sine phase at zero, so they mirror each other in layout. Each row has _spawns enemies, which means a double attack takes twice as many from the pool. The pool probably grows on demand, but that still has to be checked for large rows. The header comment speaks of one warning and names Spawn as the direct callback, so it needs to follow.

A test should pin down that with the option off there is one warning and _spawns enemies, on the chosen side. With it on, there should be two warnings with opposite flip values and two rows at the same height, with x positions mirrored around the anchor and both running outward. It should cover both starting signs, since the spacing mistake only shows up on the second row.

@@ -1,7 +1,8 @@
 /*
- * Shows one side warning, then spawns a row of pooled enemies that move in a sine pattern. Start
+ * Shows a side warning, then spawns a row of pooled enemies that move in a sine pattern. Start
  * picks a random side and height and builds a sequence whose callback creates the warning UI,
- * whose own completion callback is Spawn. The object destroys itself five seconds after the
+ * whose own completion callback runs Spawn for that side. With _bothSides set, the opposite side
+ * gets its own warning and row as well. The object destroys itself five seconds after the
  * sequence completes.
  */
 using DG.Tweening;
@@ -27,6 +28,10 @@
     [Space]
     [SerializeField] private float[] _positionY = { 10f };
 
+    // Also sends a mirrored row in from the opposite side, at the same height and with its own
+    // warning.
+    [SerializeField] private bool _bothSides = false;
+
     private bool flipX = false;
 
     private float _sign = 1f;
@@ -50,21 +55,30 @@
     }
 
     private void FlyByWarning() {
+        ShowWarning(flipX, _sign);
+
+        if (_bothSides) {
+            ShowWarning(!flipX, -_sign);
+        }
+    }
+
+    private void ShowWarning(bool flip, float sign) {
         var instance = Object.Instantiate(_warningPrefab);
 
-        instance.Populate(flipX, _height, Spawn);
+        instance.Populate(flip, _height, () => { Spawn(sign); });
     }
 
-    private void Spawn() {
+    private void Spawn(float sign) {
         var pool = ObjectPoolManager.GetPool(_enemyPrefab);
 
-        var position = new Vector2(transform.position.x + _offsetStartX * _sign, _height);
+        var position = new Vector2(transform.position.x + _offsetStartX * sign, _height);
 
         var sineStart = 0f;
 
         // Spacing points away from the entry side: with sign 1 the row starts at -30 from the
-        // anchor and, with spacing 1, runs at -30, -31, -32.
-        _spawnSpacing *= -_sign;
+        // anchor and, with spacing 1, runs at -30, -31, -32. Kept local because Spawn can run
+        // once per side.
+        var spacing = _spawnSpacing * -sign;
 
         for (int i = 0; i < _spawns; i++) {
             var enemy = pool.Get<Enemy>();
@@ -73,7 +87,7 @@
             enemy.SetupSine(sineStart);
             enemy.WakeFromPool(pool);
 
-            position.x += _spawnSpacing;
+            position.x += spacing;
             // Each enemy's sine phase is offset by _spawnHeightSpacing so the row forms a wave,
             // not a line.
             sineStart += _spawnHeightSpacing;
